The mod menu's slide only works one way. Hiding shrinks the mask over time, but showing snaps straight to full height. A toggle in the middle of a close therefore jumps to fully open instead of turning around. Once shown, the menu also keeps rewriting the mask size every frame because its animation never counts as finished. The menu should slide open and closed at the same speed and reverse smoothly from wherever it is. The open height and the speed should be adjustable per instance. The first display in Awake must stay instant, and the mask must still switch off only once the menu is fully closed.

Today the show branch of OnButtonPressedShowToggle sets up the fields of an animation and then defeats it. It records startS from the current height, sets targetS to 1070 and directionS to 1, and clears doneLerp. It then writes the full height straight into MaskTransform.sizeDelta and sets startS equal to targetS. Only the hide branch really animates. Update moves startS down by directionS times 1300 times Time.deltaTime until it reaches targetS. It then sets doneLerp and deactivates the mask.

A side effect follows from the show branch. Update's show case requires startS < targetS, and that is never true after the snap, so doneLerp is never set back to true. The outer block keeps running every frame while the menu is shown, and the last line writes the same Width by 1070 size into the mask again and again. It does no harm visually, but the flag lies about the state, and the per-frame write is pointless.

Here is a concrete case at about 60 frames per second, where Time.deltaTime is roughly 0.0167. Each closing frame removes about 21.7 units, so a full close from 1070 takes about 0.82 seconds. Suppose the player hides the menu and toggles it again 0.3 seconds later. The height is then near 1070 minus 390, about 680. The present code sets it to 1070 on that same frame, so it visibly jumps. The opposite order behaves the same way: a show from a fully closed mask goes from 0 to 1070 in a single frame. The slide runs in one direction only.

I want one model that covers both directions. It needs a current height, a target height, and a flag that says whether a slide is in progress. Showing and hiding then only choose the target. The per-frame step moves the current height towards the target at a fixed speed and stops exactly on it. Mathf.MoveTowards does that: it never overshoots and it returns the target itself once the remaining distance is smaller than the step. That removes the two mirrored branches in Update and the directionS bookkeeping, which existed only to tell them apart. Because the step's direction depends only on the current and target heights, a toggle in mid-slide turns the motion around from the current height. With the 0.3 second example, the menu grows back from about 680 to 1070 in roughly the same 0.3 seconds.

I considered keeping the existing structure and only removing the snap from the show branch. That would make opening slide, but Update would still need its direction checks. A reversal during an opening would also still be handled by two separate code paths that happen to agree. One target-based step is smaller and leaves no way for the two directions to drift apart.

Awake is the one place that really wants the snap. It deactivates the mask and then toggles, so the menu appears at full height on the first frame. I keep that behaviour by giving the show and hide logic an explicit instant option. The toggle becomes a call that flips IsShown without it, and Awake asks for an instant show. This also gives other code, such as a scene script, a clean way to force the menu open or shut without going through a toggle. The new method is public for that reason. Awake still starts from IsShown false, and the mask still ends up active at full height, as now.

Mask activation keeps its current rules. Showing activates the mask immediately, since an opening slide inside an inactive object would be invisible. Hiding deactivates it only when the height has reached 0 and no slide is running. I move that check into a small helper that writes the size. The helper runs both from the per-frame step and from the instant path, so an instant hide also ends with the mask switched off. The existing comment about deactivating only once fully closed moves with that check and stays true.

Where a slide starts from matters too. The old toggle read MaskTransform.sizeDelta.y as its starting point, so it respected whatever height the mask actually had. I keep that: setting the visibility reads the current height from the mask before choosing a target. Awake no longer has to collapse the mask to 0 first. An instant show overwrites the height anyway, and Width is still read from the mask before anything changes it.

The 1070 and the 1300 become public fields, OpenHeight and SlideSpeed, with those same defaults. Nothing that builds the menu today assigns them, so every existing instance behaves as before. A layout with a different number of mod nodes can now set its own height without a code change. A speed of 0 or below would otherwise leave the menu stuck forever. MoveTowards with a non-positive step would never reach the target, so I treat such a speed as instant.

OnButtonPressed is unchanged. It ignores presses while IsShown is false, which still covers the hidden and closing cases. During an opening slide IsShown is already true, so presses count. That matches today, where showing is instant and presses are accepted at once. Nodes still under the growing mask simply cannot be clicked yet, because the mask clips them.

Some edge cases follow from the new lines. A toggle made exactly when a slide finishes leaves IsSliding false and the heights equal, so the next call just picks a new target. Two toggles in one frame cancel cleanly, because the second one reads the height the first one wrote. When Time.deltaTime is 0 under a zero time scale, the slide pauses, as the closing slide already does today. Switching to unscaled time would change behaviour, so I leave that alone.

The names callers use stay the same. OnButtonPressedShowToggle keeps its signature and remains the button hook. ApplySimpleMod, GetIndex and the public UI and snake fields are untouched. The scene code that assigns MaskTransform, sets its size to 300 by 1070 and fills ModNodes works as before. The saved PlayerPrefs key and the selection logic are not involved at all.

The comments have to match the new behaviour. The header comment should say that the menu slides both ways and reverses from its current height. The Awake summary talks about starting hidden and then toggling, so it must now describe an instant show. The toggle's summary claimed that showing jumps to 1070 and only hiding runs in Update, which will no longer be true, so it gets a new summary.

A test should cover four things. After Awake the mask is active at 1070 and no slide is running. A toggle from shown reaches 0 after enough frames and then leaves the mask inactive. A toggle from hidden grows from 0 to 1070 at 1300 units per second instead of jumping, so after a 0.1 second frame the height is 130. A toggle halfway through a close turns around and climbs back from the reached height rather than snapping to 1070. One more check should confirm that a shown, settled menu no longer writes sizeDelta every frame.

@@ -2,7 +2,8 @@
  * Lets the player pick a snake look from a sliding menu and applies it to every snake. The choice
  * lives in a static index loaded lazily from PlayerPrefs, so it persists between runs and is
  * shared by all instances. Select saves it, moves the highlight arrow and reapplies the look to
- * all players and the preview snake.
+ * all players and the preview snake. The menu slides open and closed at the same speed, and a
+ * toggle in the middle of a slide turns it around from the current height.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     //Snake
     public SnakeManager MySnakeManager;
+
+    //Slide
+    public float OpenHeight = 1070;
+    public float SlideSpeed = 1300;
 
     //State
     private bool IsShown;
@@ -37,79 +42,78 @@
     }
 
     /// <summary>
-    /// Starts collapsed and hidden, then toggles, so the menu opens at once at full height, and
-    /// then applies the saved choice.
+    /// Starts hidden, then shows the menu at once at full height without a slide, and then
+    /// applies the saved choice.
     /// </summary>
     void Awake()
     {
         Width = MaskTransform.sizeDelta.x;
-        MaskTransform.sizeDelta = new Vector2(Width, 0);
         IsShown = false;
-        MaskTransform.gameObject.SetActive(false);
 
-        OnButtonPressedShowToggle();
+        SetShown(true, true);
         Select(GetIndex());
     }
 
-    //Lerp the menu
-    private float startS;
-    private float targetS;
-    private float directionS;
-    private bool doneLerp = true;
+    //Slide the menu
+    private float CurrentHeight;
+    private float TargetHeight;
+    private bool IsSliding;
     /// <summary>
-    /// Showing jumps straight to full height 1070 and activates the mask. Hiding sets up a shrink
-    /// to 0 that Update runs at 1300 units per second, taking about 0.8 s from full height.
+    /// Flips between shown and hidden. Both directions slide at SlideSpeed units per second, so a
+    /// full close from the default 1070 takes about 0.8 s, and a toggle during a slide turns it
+    /// around from the current height.
     /// </summary>
     public void OnButtonPressedShowToggle()
     {
-        IsShown = !IsShown;
-        if(IsShown)
+        SetShown(!IsShown, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the menu, sliding from the mask's current height towards OpenHeight or 0.
+    /// With instant set, or with a SlideSpeed that is not positive, the height is set at once.
+    /// Showing activates the mask immediately; hiding deactivates it only once fully closed.
+    /// </summary>
+    public void SetShown(bool show, bool instant)
+    {
+        IsShown = show;
+        CurrentHeight = MaskTransform.sizeDelta.y;
+        TargetHeight = show ? OpenHeight : 0;
+
+        if(show)
         {
-            startS = MaskTransform.sizeDelta.y;
-            targetS = 1070;
-            directionS = 1;
-            doneLerp = false;
-            MaskTransform.sizeDelta = new Vector2(Width, targetS);
-            startS = targetS;
             MaskTransform.gameObject.SetActive(true);
         }
-        else
+
+        if(instant || SlideSpeed <= 0)
         {
-            startS = MaskTransform.sizeDelta.y;
-            targetS = 0;
-            directionS = -1;
-            doneLerp = false;
+            CurrentHeight = TargetHeight;
         }
+
+        IsSliding = CurrentHeight != TargetHeight;
+        ApplyHeight();
     }
 
     void Update()
     {
-        if(!doneLerp)
+        if(!IsSliding) return;
+
+        CurrentHeight = Mathf.MoveTowards(CurrentHeight, TargetHeight, SlideSpeed * Time.deltaTime);
+        if(CurrentHeight == TargetHeight)
         {
-            float speed = 1300;
+            IsSliding = false;
+        }
 
-            if(directionS < 0 && startS > targetS)
-            {
-                startS += directionS * speed * Time.deltaTime;
-                if(startS <= targetS)
-                {
-                    startS = targetS;
-                    doneLerp = true;
-                    // The mask is deactivated only once fully closed.
-                    MaskTransform.gameObject.SetActive(false);
-                }
-            }
-            else if(directionS > 0 && startS < targetS)
-            {
-                startS += directionS * speed * Time.deltaTime;
-                if(startS >= targetS)
-                {
-                    startS = targetS;
-                    doneLerp = true;
-                }
-            }
-        
-            MaskTransform.sizeDelta = new Vector2(Width, startS);
+        ApplyHeight();
+    }
+
+    private void ApplyHeight()
+    {
+        MaskTransform.sizeDelta = new Vector2(Width, CurrentHeight);
+
+        // The mask is deactivated only once fully closed.
+        if(!IsShown && !IsSliding)
+        {
+            MaskTransform.gameObject.SetActive(false);
         }
     }
 
